The delete confirmation for an OS image lays its content out at fixed positions and sizes. The line that asks whether to delete the named image has room for a single row, so a long image name is cut off, and an ampersand in a name is not shown as typed. When a warning does not apply, the dialog keeps its full height and leaves a gap. We want the question and image name always readable in full, the warnings never clipped, and the dialog only as tall as its content, without outgrowing the screen. Wording and behaviour otherwise stay as they are.

This dialog guards a destructive action, so the one thing it must get right is telling the user which image is about to go. At present that depends on the length of the name. The question sits in flowLayoutPanel2, placed at (13, 195) with a fixed size of 517 by 23, and nothing lets that panel grow when its labels need a second row.

The numbers make the limit easy to see. The placeholder "ImageName" measures 73 by 13, and the question mark starts at x 232 with no margin, so the name starts at x 159 and has about 358 pixels left on the row. Nine bold characters in 73 pixels is roughly eight pixels each, so a name somewhere past 45 characters no longer fits beside the opening words.

Take a name of 60 characters, which I estimate at a little over 450 pixels. Under the present lines the flow panel moves it to a second row starting at y 13, and the panel ends at 23, so only about ten of its thirteen pixels of height are drawn. Take 90 characters and the name is wider than the panel itself; it wraps inside its own row and the second line falls wholly below the edge. The user then confirms on half a name, which matters most when two images differ only in their last few characters.

There is a second, quieter way for the name to be wrong. lblImageName is an ordinary Label, and a Label treats an ampersand as a mnemonic marker by default. An image called "R&D Base" is therefore drawn without its ampersand, with the D possibly underlined. A name that is data and not a caption should not be interpreted, so I turn UseMnemonic off on that label alone. With that, "R&D Base" reads as typed.

The upper part has the same rigidity. flowLayoutPanel1 is 518 by 189 at y 7, and the two warnings and label3 have hard-coded sizes: 499 by 26, 291 by 13 and 506 by 26. They fit the text at the design font and nothing more. The panel ends at y 196 while the question starts at 195, so the two regions already touch, and any growth in the upper one would run into the lower one.

Hidden warnings show the opposite flaw. The class comment says both start hidden and appear only when they apply. When they stay hidden, the flow panel closes up their rows, but the question is pinned at 195 and does not follow. The common case, a non-last image without dependencies, therefore shows a band of empty space above the question.

The cause of all of this is that two independent containers are positioned by coordinates. The fix I want is one container in which each row takes its own height. A TableLayoutPanel suits that: a single column at 100 percent gives every label a definite width to wrap in, and five AutoSize rows hold the last-image warning, the general notice, the relationships label, the dependencies control and the question. A row whose only control is hidden collapses to nothing.

I considered simply enlarging flowLayoutPanel2, but that only moves the limit and makes the gap worse for short names. An ellipsis with a tooltip would hide exactly the characters that matter. Setting AutoSize on the form itself is tempting, but it lets the width take part too, so a long unwrapped label could stretch the dialog sideways, and it would depend on how the base dialog arranges its banner and buttons. Keeping the width fixed and adjusting only the height is more predictable.

I keep flowLayoutPanel2 inside the table because it still does a useful job: it sets plain text, a bold name and a question mark side by side. It becomes AutoSize and is anchored left and right, so it takes the column width and grows downwards. The question mark gets a bottom anchor, so that when it shares a row with a name of several lines it sits by the last line and not beside the first.

The spacing is chosen so that the fullest ordinary case looks as it does now. With padding of 7 above and 5 below, rows of 26, 36, 23 and 107 including margins, then 20 for the question, the table comes to 224. Without the last-image warning it needs 198, and without the relationships label as well it needs 175. The dependencies control keeps its 488 by 94: its right margin goes to zero because 30 plus 488 already fills the 518 pixel column. I leave it visible even when there are no dependencies, since it probably has its own way of presenting an empty list.

The table can only report the height it needs; the form still has to take it. I do that in OnLoad, because by then the warnings are set and the font scaling is probably done. The new FitHeightToContent lays the form out first, since the width of pnlContent decides where text wraps, then asks the table for its preferred height at that width. The difference between the form's height and the content panel's height is kept as a constant, so the title bar, banner and buttons are untouched. I run it before base.OnLoad so that any centring there works from the final size.

A dialog that grows must not push its buttons off the screen. If the fitted height exceeds the working area of the current screen, I cap it there and turn on scrolling in pnlContent. I enable scrolling only in that case: if it were always on, a scroll bar could appear in the first layout, narrow the panel and falsify the measurement. Because the table is docked to the top of pnlContent, the scrolling range follows its real height.

For callers nothing changes in how the dialog is used. ImportOSForm constructs it with the image item and the last-image flag, and that constructor keeps its signature. The visible difference is that the dialog no longer has one constant height. I still have to check that the base dialog sets no minimum or maximum size and keeps its buttons docked at the bottom; both seem likely, as pnlContent already fills the space between them.

A test can build the dialog with a stubbed dependency load and compare heights after it is loaded. Showing the last-image warning should make it taller than leaving it out, a 90-character name should make it taller than a short one, and in each case the bottom of the question panel should lie inside pnlContent. A name with an ampersand is best pinned by asserting that the label does not use mnemonics. The capped case deserves a look by hand with an absurdly long name, confirming that the buttons stay reachable and the question can be scrolled into view.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog for deleting an OS image. The constructor first builds the designer
  * layout, then fills in the image name and loads the image's dependencies into the embedded
  * control. Two warning labels start hidden and are shown only when dependencies exist or when the
- * caller marks the image as the last one. The OK button is relabelled "Delete".
+ * caller marks the image as the last one. The OK button is relabelled "Delete". The content is
+ * stacked in a single column whose rows size themselves, and the height of the dialog is fitted to
+ * that column when the dialog loads.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +19,7 @@
         private System.ComponentModel.IContainer components;
         private ImageDependenciesControl imageDependenciesControl;
         private Label label3;
-        private FlowLayoutPanel flowLayoutPanel1;
+        private TableLayoutPanel tblContent;
         private Panel pnlContent;
         private Label lblOnlyImageWarning;
         private Label lblImageRelationships;
@@ -55,6 +57,39 @@
             SetOkText("Delete");
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The height is settled before the base class runs, so that any positioning done there
+            // starts from the final size.
+            FitHeightToContent();
+            base.OnLoad(e);
+        }
+
+        private void FitHeightToContent()
+        {
+            // Docking has to be up to date first, because the width of the content panel decides
+            // where the labels wrap.
+            PerformLayout();
+
+            Size available = pnlContent.ClientSize;
+            Size needed = tblContent.GetPreferredSize(new Size(available.Width, 0));
+
+            // Everything outside the content panel keeps its height.
+            int fixedHeight = Height - available.Height;
+            int fittedHeight = fixedHeight + needed.Height;
+            int maximumHeight = Screen.FromControl(this).WorkingArea.Height;
+
+            if (fittedHeight > maximumHeight)
+            {
+                // Scrolling is enabled only here, so that a scroll bar never narrows the panel
+                // while it is being measured.
+                fittedHeight = maximumHeight;
+                pnlContent.AutoScroll = true;
+            }
+
+            Height = fittedHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,20 +106,19 @@
             this.label1 = new System.Windows.Forms.Label();
             this.lblImageName = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
-            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.tblContent = new System.Windows.Forms.TableLayoutPanel();
             this.lblOnlyImageWarning = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.lblImageRelationships = new System.Windows.Forms.Label();
             this.imageDependenciesControl = new ImageDependenciesControl();
             this.pnlContent.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
-            this.flowLayoutPanel1.SuspendLayout();
+            this.tblContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlContent
             // 
-            this.pnlContent.Controls.Add(this.flowLayoutPanel2);
-            this.pnlContent.Controls.Add(this.flowLayoutPanel1);
+            this.pnlContent.Controls.Add(this.tblContent);
             this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContent.Location = new System.Drawing.Point(0, 55);
             this.pnlContent.Name = "pnlContent";
@@ -93,12 +127,16 @@
             // 
             // flowLayoutPanel2
             // 
+            this.flowLayoutPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.flowLayoutPanel2.AutoSize = true;
+            this.flowLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel2.Controls.Add(this.label1);
             this.flowLayoutPanel2.Controls.Add(this.lblImageName);
             this.flowLayoutPanel2.Controls.Add(this.label4);
-            this.flowLayoutPanel2.Location = new System.Drawing.Point(13, 195);
+            this.flowLayoutPanel2.Location = new System.Drawing.Point(12, 206);
+            this.flowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0, 7, 0, 0);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(517, 23);
+            this.flowLayoutPanel2.Size = new System.Drawing.Size(518, 13);
             this.flowLayoutPanel2.TabIndex = 3;
             // 
             // label1
@@ -121,9 +159,11 @@
             this.lblImageName.Size = new System.Drawing.Size(73, 13);
             this.lblImageName.TabIndex = 5;
             this.lblImageName.Text = "ImageName";
+            this.lblImageName.UseMnemonic = false;
             // 
             // label4
             // 
+            this.label4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.label4.AutoSize = true;
             this.flowLayoutPanel2.SetFlowBreak(this.label4, true);
             this.label4.Location = new System.Drawing.Point(232, 0);
@@ -133,25 +173,36 @@
             this.label4.TabIndex = 6;
             this.label4.Text = "?";
             // 
-            // flowLayoutPanel1
-            // 
-            this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.flowLayoutPanel1.Controls.Add(this.lblOnlyImageWarning);
-            this.flowLayoutPanel1.Controls.Add(this.label3);
-            this.flowLayoutPanel1.Controls.Add(this.lblImageRelationships);
-            this.flowLayoutPanel1.Controls.Add(this.imageDependenciesControl);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(12, 7);
-            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(518, 189);
-            this.flowLayoutPanel1.TabIndex = 2;
+            // tblContent
+            // 
+            this.tblContent.AutoSize = true;
+            this.tblContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblContent.ColumnCount = 1;
+            this.tblContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblContent.Controls.Add(this.lblOnlyImageWarning, 0, 0);
+            this.tblContent.Controls.Add(this.label3, 0, 1);
+            this.tblContent.Controls.Add(this.lblImageRelationships, 0, 2);
+            this.tblContent.Controls.Add(this.imageDependenciesControl, 0, 3);
+            this.tblContent.Controls.Add(this.flowLayoutPanel2, 0, 4);
+            this.tblContent.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tblContent.Location = new System.Drawing.Point(0, 0);
+            this.tblContent.Name = "tblContent";
+            this.tblContent.Padding = new System.Windows.Forms.Padding(12, 7, 13, 5);
+            this.tblContent.RowCount = 5;
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblContent.Size = new System.Drawing.Size(543, 224);
+            this.tblContent.TabIndex = 2;
             // 
             // lblOnlyImageWarning
             // 
-            this.flowLayoutPanel1.SetFlowBreak(this.lblOnlyImageWarning, true);
+            this.lblOnlyImageWarning.AutoSize = true;
             this.lblOnlyImageWarning.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblOnlyImageWarning.ForeColor = System.Drawing.Color.Red;
-            this.lblOnlyImageWarning.Location = new System.Drawing.Point(3, 0);
+            this.lblOnlyImageWarning.Location = new System.Drawing.Point(15, 7);
             this.lblOnlyImageWarning.Name = "lblOnlyImageWarning";
             this.lblOnlyImageWarning.Size = new System.Drawing.Size(499, 26);
             this.lblOnlyImageWarning.TabIndex = 4;
@@ -161,7 +212,8 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(3, 36);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(15, 43);
             this.label3.Margin = new System.Windows.Forms.Padding(3, 10, 0, 0);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(506, 26);
@@ -171,8 +223,8 @@
             // 
             // lblImageRelationships
             // 
-            this.flowLayoutPanel1.SetFlowBreak(this.lblImageRelationships, true);
-            this.lblImageRelationships.Location = new System.Drawing.Point(3, 72);
+            this.lblImageRelationships.AutoSize = true;
+            this.lblImageRelationships.Location = new System.Drawing.Point(15, 79);
             this.lblImageRelationships.Margin = new System.Windows.Forms.Padding(3, 10, 3, 0);
             this.lblImageRelationships.Name = "lblImageRelationships";
             this.lblImageRelationships.Size = new System.Drawing.Size(291, 13);
@@ -183,8 +235,9 @@
             // imageDependenciesControl
             // 
             this.imageDependenciesControl.ImageId = 0;
-            this.imageDependenciesControl.Location = new System.Drawing.Point(30, 95);
-            this.imageDependenciesControl.Margin = new System.Windows.Forms.Padding(30, 10, 3, 3);
+            this.imageDependenciesControl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.imageDependenciesControl.Location = new System.Drawing.Point(42, 102);
+            this.imageDependenciesControl.Margin = new System.Windows.Forms.Padding(30, 10, 0, 3);
             this.imageDependenciesControl.Name = "imageDependenciesControl";
             this.imageDependenciesControl.Size = new System.Drawing.Size(488, 94);
             this.imageDependenciesControl.TabIndex = 0;
@@ -199,9 +252,11 @@
             this.Text = "Confirm delete of OS image";
             this.Controls.SetChildIndex(this.pnlContent, 0);
             this.pnlContent.ResumeLayout(false);
+            this.pnlContent.PerformLayout();
             this.flowLayoutPanel2.ResumeLayout(false);
             this.flowLayoutPanel2.PerformLayout();
-            this.flowLayoutPanel1.ResumeLayout(false);
+            this.tblContent.ResumeLayout(false);
+            this.tblContent.PerformLayout();
             this.ResumeLayout(false);
 
         }
